When the tag list in the info panel is expanded and its tags then shrink so far that it can no longer expand, the expand button disappears but the list stays expanded. The user has no button left to collapse it, and the list is still open when there are enough tags again. It should return to the collapsed state, with a matching icon, whenever expanding stops being possible.

The handler on the editor's IsExpandable property does one thing: it shows or hides the expand button's click area. The expanded state itself changes in only two places in Awake, the click listener and the initial collapse at the end. So when IsExpandable turns false while the editor is expanded, the only control that can collapse it vanishes and nothing here resets the state. Showing the button and being expanded are treated as independent, although the second depends on the first.

Take an editor with IsExpanded true and IsExpandable going from true to false, which probably happens when the presenter calls RefreshTags with a much shorter list. Today the click area is deactivated, IsExpanded stays true and the icon keeps the ExpandedView sprite. When IsExpandable later returns to true, the button reappears over a list that is already open, and the first click closes it. With the new behaviour the same drop to false hides the button, collapses the editor and sets the CollapsedView sprite, so the button later returns in its closed form and the first click opens the list. If the editor is already collapsed when the value drops, only the button's visibility changes, as now.

I want the reaction to sit on the IsExpandable change and not in the refresh methods that callers use. Collapsing on every tag refresh would also close a long list the user has deliberately opened, for instance after adding one tag to it. Keeping the button visible while the editor is expanded would be another way out, but it would offer a toggle that has nothing to expand, and it would break the present rule that the button follows IsExpandable. Since the editor and the icon must now move together in three situations, I put that pair of calls into one small method used by the click, the start-up state and the new collapse.

The collapse happens inside a property handler, so re-entry deserves thought. I only collapse when IsExpanded is true; if collapsing causes another notification, the check should stop a second round, provided the editor updates IsExpanded before notifying. It also matters that IsExpandable stays true while the editor is expanded. The existing design already relies on that, because otherwise the expanded icon would never be seen and a click could never close the list. What still has to be checked is whether the editor briefly reports false in the middle of a refresh of a long list, since that would now close it.

A test should expand the editor, drive IsExpandable to false and expect a hidden button, IsExpanded false and the collapsed sprite; then set it to true and expect the button back with the editor still collapsed. A second case should change IsExpandable while the editor is collapsed and see no change in the expanded state. The ordinary click toggle needs a check in both directions, because it now goes through the shared method.

@@ -79,21 +79,13 @@
             tagsEditor.OnAddTagClicked += (string tag) => OnAddTagClicked?.Invoke(tag);
             tagsEditor.OnRemoveTagClicked += (string tag) => OnRemoveTagClicked?.Invoke(tag);
 
-            // The expand button's visibility follows the editor's IsExpandable property.
-            tagsEditor.IsExpandable.SetHandlerAndCall(value => expandButton.ClickArea.gameObject.SetActive(value));
-            expandButton.ClickArea.onClick.AddListener(() =>
-            {
-                // The new state is taken from the editor itself and then applied to both the
-                // editor and the icon, which keeps them in step. For example, a collapsed editor
-                // becomes expanded with the expanded icon on one click.
-                var isExpanded = !tagsEditor.IsExpanded;
-                tagsEditor.SetIsExpanded(isExpanded);
-                expandButton.SetIsExpanded(isExpanded);
-            });
+            // The expand button and the expanded state both follow the editor's IsExpandable property.
+            tagsEditor.IsExpandable.SetHandlerAndCall(value => RefreshExpandable(value));
+            // The new state is taken from the editor itself, so one click always flips what is shown.
+            expandButton.ClickArea.onClick.AddListener(() => SetIsExpanded(!tagsEditor.IsExpanded));
 
             // The editor starts collapsed, with the icon set to match.
-            tagsEditor.SetIsExpanded(false);
-            expandButton.SetIsExpanded(false);
+            SetIsExpanded(false);
         }
 
         public void RefreshAsMultipleView(bool allSheetsHasSameTags)
@@ -147,6 +139,28 @@
         }
 
         /// <summary>
+        /// Hides the expand button while the editor cannot expand. An editor that is still expanded
+        /// at that moment is collapsed as well, because no button is left to collapse it.
+        /// </summary>
+        private void RefreshExpandable(bool isExpandable)
+        {
+            expandButton.ClickArea.gameObject.SetActive(isExpandable);
+            if (!isExpandable && tagsEditor.IsExpanded)
+            {
+                SetIsExpanded(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to both the editor and the icon, which keeps them in step.
+        /// </summary>
+        private void SetIsExpanded(bool value)
+        {
+            tagsEditor.SetIsExpanded(value);
+            expandButton.SetIsExpanded(value);
+        }
+
+        /// <summary>
         /// Exactly one of the three views is active for any mode.
         /// </summary>
         private void RefreshViewMode(ViewMode mode)
